GetItems silently truncates large folders. It reads one batch of at most 2000 items from the root of the list folder and stops there, with no sign to the caller that anything is missing. A document library or list whose root holds more than 2000 entries is therefore only partly shown to every consumer of the service.

GetItems should return every item at the root of the list folder. Folder flags, URLs and titles should stay exactly as they are now. On failure, the current behaviour should remain: whatever was gathered is returned unless Common.THROW_ERR is set.

Today GetListItems builds one SPQuery, sets RowLimit to 2000 and Folder to the list's root folder, calls list.GetItems(query) once, and turns each SPListItem into an item. The summary above the method even documents the result as "capped at 2000". Nothing after that single call looks at whether SharePoint had more rows, so the 2001st item onward is simply never requested.

That is the actual gap: the cap is a side effect of RowLimit. Nothing about the service's job needs it. The caller asks for "the items" of a list URL and gets back a ReadOnlyCollection with no total count and no continuation token. A truncated answer is indistinguishable from a complete one.

SPListItemCollection already carries the information needed to continue. When a query with a RowLimit leaves rows behind, the returned collection's ListItemCollectionPosition is non-null. Assigning it back to query.ListItemCollectionPosition and calling GetItems again yields the next page. When it comes back null, the last page has been read. So the fix is a do/while loop around the existing GetItems call and foreach, feeding the position forward until it is null.

I considered simply raising RowLimit to a much larger number. That only moves the cliff, and a single huge page is exactly what list throttling is designed to push back on. Keeping a fixed page size keeps every individual request the same size as today. I'll keep 2000 as the page size, as a named constant instead of a bare literal, because the number now means "rows per request" rather than "maximum result". RowLimit is a uint, so the constant is declared as uint to assign without a cast.

The foreach body is fairly long: id, the URL branch for documents versus the display form, itemUrl, the folder flag with its prefixed itemUrl, and the title fallback. Nesting it one level deeper inside the paging loop, inside two using blocks and a try, makes the method hard to read. I'll move that body into a private static helper that takes the web, the list, the current SPListItem, the isDocLib flag and the folder id set, and returns the item. The helper's lines are the existing ones, with myWeb renamed to the parameter web and ret.Add replaced by a return.

One thing I deliberately do not change is the display form lookup. It would be tempting to hoist list.Forms[PAGETYPE.PAGE_DISPLAYFORM].Url out of the loop, since it is the same for every item. But today it is only evaluated for items that fall into the else branch: non-document libraries, or document library items whose File is null. Hoisting it would evaluate it even for a library where every item is a file. If that lookup failed for some library, a request that works today would start failing. So the expression stays where it is, inside the else branch of the helper.

Paging does expose a cost that was tolerable under the cap. Folder detection collects the UniqueIds of the root folder's direct subfolders into an ArrayList and calls folders.Contains(current.UniqueId) for every item. That is a linear scan per item. With the cap it was bounded by 2000 items. Once every item is read, a folder with many subfolders and many items turns into a quadratic walk. I'll switch the collection to a HashSet<Guid>. System.Collections.Generic is already imported. SPFolder.UniqueId and SPListItem.UniqueId are both Guid, so Add and Contains work unchanged. The finally block's folders.Clear() and folders = null still compile against the var-typed set. The membership result is identical, so isFolder and the folder itemUrl prefix come out exactly as before.

With the helper creating each item, the local item listItem = null at the top of GetListItems has no use left, so it goes.

Error handling keeps its shape. The inner catch still logs GET_LISTITEMS_FAILED and rethrows only when Common.THROW_ERR is set. Otherwise the method returns ret. What changes is what "gathered so far" means. If the third page fails, ret already holds the first two pages plus whatever of the third was added before the exception. I'll say that in the inner catch's comment, and reword the method summary so it no longer claims a cap. The outer catch and the finally that restores SPSecurity.CatchAccessDeniedException are untouched.

Two examples make the difference concrete. Take a list whose root folder holds 4500 items. Today GetItems makes one call with RowLimit 2000 and returns 2000 items. With the loop, the first call returns 2000 rows and a non-null position, the second returns 2000 more and another position, and the third returns 500 with a null position. The result is all 4500 items in the order SharePoint pages them. Now take a root folder with 300 items. Both before and after, one call returns 300 rows, the position is null, the loop ends after a single pass, and the result is the same 300 items with the same fields.

Edge cases. When the item count is an exact multiple of the page size, SharePoint may hand back a non-null position on the last full page. The loop then makes one more call, which returns zero rows and a null position, so nothing is added and the loop ends. An empty folder behaves as today: one call, zero rows, null position. Because query.Folder stays set across iterations, every page remains scoped to the root folder. Items inside subfolders are still not returned, and only the subfolders themselves appear, flagged as folders.

Callers see only one difference. Lists with more than 2000 root items now come back complete. Site.Lists and TaskManager call SPList.GetItems directly on their own queries rather than this service method, so they are unaffected. The public GetItems signature and its ReadOnlyCollection<item> return type stay the same, so the IList contract is unchanged. I'll add a short summary on GetItems stating that it returns every root item.

A test should pin down the paging boundary. A folder with 4500 items must yield 4500 entries with distinct ids. A folder with exactly 2000 items must yield 2000 and terminate. A folder with 300 items must match today's output field for field, including isFolder and the server-relative itemUrl for folders. It should also check that an exception thrown while reading a later page still returns the earlier pages when Common.THROW_ERR is off.

@@ -17,13 +17,18 @@
     {
 
         /// <summary>
-        /// Returns only the items at the root of the list folder, capped at 2000. On failure the
-        /// items gathered so far are returned, unless Common.THROW_ERR is set.
+        /// Number of items requested from SharePoint per page when reading a list folder.
+        /// </summary>
+        private const uint PAGE_SIZE = 2000;
+
+        /// <summary>
+        /// Returns all items at the root of the list folder, read in pages of PAGE_SIZE items. On
+        /// failure the items gathered from the pages read so far are returned, unless
+        /// Common.THROW_ERR is set.
         /// </summary>
         private List<item> GetListItems(string SiteUrl, string ListUrl)
         {
             List<item> ret = new List<item>();
-            item listItem = null;
 
             if (string.IsNullOrEmpty(SiteUrl)) SiteUrl = SPContext.Current.Site.Url.ToString();
             if (SiteUrl.EndsWith("/")) SiteUrl = SiteUrl.Substring(0, SiteUrl.Length - 1);
@@ -44,7 +49,8 @@
                 {
                     using (SPWeb myWeb = mySite.OpenWeb())
                     {
-                        var folders = new ArrayList();
+                        // A set keeps the per-item folder check cheap now that every page is read.
+                        var folders = new HashSet<Guid>();
                         try
                         {
                             // Getting folders ID's
@@ -55,7 +61,7 @@
 
                             SPList list = myWeb.GetList(ListUrl);
                             var query = new SPQuery();
-                            query.RowLimit = 2000;
+                            query.RowLimit = PAGE_SIZE;
                             query.Folder = listFolder;
                             var isDocLib = false;
                             if (list.BaseType == SPBaseType.DocumentLibrary)
@@ -63,40 +69,27 @@
                                 isDocLib = true;
                             }
 
-                            SPListItemCollection listItems = list.GetItems(query);
-                            foreach (SPListItem current in listItems)
+                            // Each page hands back the position of the next one; a null position
+                            // means the last page has been read. query.Folder stays set, so every
+                            // page is limited to the root of the list folder.
+                            do
                             {
-                                listItem = new item();
-                                listItem.id = current.ID;
-                                if (isDocLib && current.File != null)
+                                SPListItemCollection listItems = list.GetItems(query);
+                                foreach (SPListItem current in listItems)
                                 {
-                                    listItem.url = myWeb.Url + "/" + current.File.Url;
+                                    ret.Add(CreateItem(myWeb, list, current, isDocLib, folders));
                                 }
-                                else
-                                {
-                                    listItem.url = myWeb.Url + "/" + list.Forms[PAGETYPE.PAGE_DISPLAYFORM].Url + "?ID=" + current.ID;
-                                }
-
-                                listItem.itemUrl = current.Url;
-
-                                listItem.isFolder = folders.Contains(current.UniqueId);
-                                if (listItem.isFolder)
-                                {
-                                    // Folder items get the web's server-relative path prefixed;
-                                    // other items keep current.Url as returned.
-                                    listItem.itemUrl = list.ParentWeb.ServerRelativeUrl.TrimEnd('/') + "/" + current.Url;
-                                }
-
-                                // Falls back to the item name when Title is empty.
-                                listItem.title = string.IsNullOrEmpty(current.Title) ? current.Name : current.Title;
-                                ret.Add(listItem);
+                                query.ListItemCollectionPosition = listItems.ListItemCollectionPosition;
                             }
+                            while (query.ListItemCollectionPosition != null);
                         }
                         catch (Exception ex)
                         {
                             EventProvider.WriteWarning(LogMessages.GET_LISTITEMS_FAILED
                                 .Replace("{0}", SiteUrl + ListUrl).Replace(@"{1}", ex.ToString()),
                                 LogMessages.SVC_ERROR_EVENTID);
+                            // Items from pages read before the failure stay in ret and are
+                            // returned when Common.THROW_ERR is not set.
                             // This catch logs first. With Common.THROW_ERR the outer catch
                             // rethrows before its own logging, so the error is logged once.
                             if (ConnectSP.Common.THROW_ERR) throw;
@@ -126,6 +119,41 @@
 
 
 
+        /// <summary>
+        /// Builds the service item for one list item. Folders are recognised by their UniqueId
+        /// appearing in the set of the list folder's direct subfolders.
+        /// </summary>
+        private static item CreateItem(SPWeb web, SPList list, SPListItem current, bool isDocLib, HashSet<Guid> folders)
+        {
+            item listItem = new item();
+            listItem.id = current.ID;
+            if (isDocLib && current.File != null)
+            {
+                listItem.url = web.Url + "/" + current.File.Url;
+            }
+            else
+            {
+                listItem.url = web.Url + "/" + list.Forms[PAGETYPE.PAGE_DISPLAYFORM].Url + "?ID=" + current.ID;
+            }
+
+            listItem.itemUrl = current.Url;
+
+            listItem.isFolder = folders.Contains(current.UniqueId);
+            if (listItem.isFolder)
+            {
+                // Folder items get the web's server-relative path prefixed;
+                // other items keep current.Url as returned.
+                listItem.itemUrl = list.ParentWeb.ServerRelativeUrl.TrimEnd('/') + "/" + current.Url;
+            }
+
+            // Falls back to the item name when Title is empty.
+            listItem.title = string.IsNullOrEmpty(current.Title) ? current.Name : current.Title;
+            return listItem;
+        }
+
+        /// <summary>
+        /// Returns every item at the root of the list folder, read page by page.
+        /// </summary>
         public ReadOnlyCollection<item> GetItems(string SiteUrl, string ListUrl)
         {
             return GetListItems(SiteUrl, ListUrl).AsReadOnly();
